A working helper drone never goes home by itself. Its configured work time only feeds duration and progress reporting, so when that time is up the drone stays on site until something recalls it or gives it a new destination. Simple jobs need outside code just to end them.

Please add an inspector option, off by default, that sends the drone back to its module once its work time has elapsed. It should respect the interruption setting, let a new destination take priority, and follow work time changes made mid-job. Drones without the option must behave as they do today.

The Working case in `EvaluateState` has one way out: interruption is allowed and the drone is either returning home or no longer at its destination. Its comment says outright that the work time is not enforced there. On the other side, `OnStateEnter` handles Working in its default branch, which only detaches and shows the drone and arms nothing. So `m_workDuration` is a number that gets reported but never acted on.

With a work time of 5 seconds and Working entered at time 100, nothing happens at 105. Even if something calls `EvaluateState` at 106, the condition is still false for a drone sitting at its destination with no recall, and it stays put. With the option on, a timer runs out at about 105, the destination is dropped, and the unchanged condition below then sends the drone into GoingUnderground.

This has to be opt-in. The mining drone already assigns `WorkTime` and drives its own flow by forcing states, so enforcing the time for everyone would probably pull it away from a job it manages itself. A serialized bool that defaults to false keeps existing prefabs as they are: the new branch in `EvaluateState` tests it first, and the timer helper returns immediately without it.

I considered comparing the clock with the state's start time inside `EvaluateState`. That alone is not enough, because something still has to call the method at the right moment, and a wait that ends a hair early by rounding could miss the comparison and never be retried. Using `m_timerRoutine` with `IsRunning` avoids both problems, and `SetTimer` already restricts timers to the server, so clients keep following the replicated state. The routine's callback is presumably `EvaluateState`, as the other timed states need it to be.

The work time can change after Working has begun, for instance from a listener reacting to the new state, so arming only on entry would miss it. The setter therefore re-arms the timer when the value really changes during Working. The wait is what remains since `m_stateStart`, not a fresh full period. If Working starts at 100 and the time goes from 5 to 8 at 103, the remaining wait is 5 and the job ends around 108. If it drops to 2 instead, the remainder is negative, gets clamped to 0, and the drone is recalled almost at once. That uses the same reference point as progress reporting.

A work time of zero or less needs a meaning. I treat it as no limit: no timer is armed, any running one is stopped, and the recall requires a positive duration. Otherwise a drone whose duration was never set would turn around the moment it arrived.

Priority matters when the timer ends while interruption is forbidden. Nothing happens then, but the timer stays stopped, so the next evaluation after interruption is allowed performs the recall. If a different destination has arrived in the meantime, `AtDestination` is false and I must not clear it; the drone should dive and go there. I also require a module, since a drone without one has nowhere to return to and should simply keep working. The recall reuses the `HasDestination` setter, which should replicate the flag as an ordinary recall does; that is worth confirming.

Tests should pin that with the option off, a drone stays in Working past its work time. With it on, they should cover the recall after the full time, lengthening and shortening the time mid-job, a zero work time, expiry while interruption is blocked followed by allowing it, and a new destination winning over an expired timer. The comments claiming that Working has no timer also become false and need to say when it has one.

@@ -43,6 +43,12 @@
     [SerializeField]
     [Tooltip("Estimated time for deploy / load animation for clients when module is not synced to client")]
     private float m_deployLoadDurationEstimate = 4;
+    /// <summary>
+    /// When off, Working lasts until a recall or a new destination, whatever the work time is.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Return to the module when the work time has elapsed. A work time of 0 means no limit")]
+    private bool m_returnAfterWork = false;
 
     [NotNull]
     [SerializeField]
@@ -89,13 +95,13 @@
     /// </summary>
     private bool m_canInterruptWork = true;
     /// <summary>
-    /// The Working state arms no timer, so this value only feeds GetStateDuration and progress
-    /// reporting.
+    /// Feeds GetStateDuration and progress reporting. The Working state arms a timer from it only
+    /// when m_returnAfterWork is set.
     /// </summary>
     private float m_workDuration;
     /// <summary>
-    /// Time.timeAsDouble at the last SetState, on server and clients alike. GetProgress measures
-    /// elapsed time against it.
+    /// Time.timeAsDouble at the last SetState, on server and clients alike. GetProgress and
+    /// SetWorkTimer measure elapsed time against it.
     /// </summary>
     private double m_stateStart;
 
@@ -179,7 +185,16 @@
     public float WorkTime
     {
         get => m_workDuration;
-        set => m_workDuration = value;
+        set
+        {
+            // The time may be set after Working was entered, so a real change re-arms the timer.
+            if (m_workDuration != value)
+            {
+                m_workDuration = value;
+                if (m_state == HelperDroneState.Working)
+                    SetWorkTimer();
+            }
+        }
     }
 
     /// <summary>
@@ -516,8 +531,14 @@
                 }
                 break;
             case HelperDroneState.Working:
-                // Working has no timer, so the work time is not enforced here; only a recall or a
-                // new destination ends it, and only when interruption is allowed.
+                // An elapsed work time counts as a recall if the option is set. A new destination
+                // takes priority, and a drone without a module has no home to return to.
+                if (m_returnAfterWork && m_workDuration > 0f && !m_timerRoutine.IsRunning &&
+                    CanInterruptWork && module && AtDestination)
+                    HasDestination = false;
+
+                // Only a recall or a new destination ends Working, and only when interruption is
+                // allowed.
                 if (CanInterruptWork && (ReturnHome || !AtDestination))
                     SetState(HelperDroneState.GoingUnderground);
                 break;
@@ -583,8 +604,12 @@
                 m_animator.SetFloat(AnimatorHash.UndergroundDuration, m_undergroundDuration);
                 SetTimer(m_waitUnderground);
                 break;
+            case HelperDroneState.Working:
+                SetModuleDetached(true);
+                SetWorkTimer();
+                break;
             default:
-                // Working and any other state: visible and unparented, with no timer.
+                // Any other state: visible and unparented, with no timer.
                 SetModuleDetached(true);
                 break;
         }
@@ -627,6 +652,22 @@
         // Timers run only on the server; clients follow the replicated states.
         if (NetworkServer.active)
             m_timerRoutine.Restart(null, yieldInstruction);
+    }
+    /// <summary>
+    /// Arms the timer with the work time left since Working was entered
+    /// </summary>
+    private void SetWorkTimer()
+    {
+        if (!m_returnAfterWork)
+            return;
+
+        if (m_workDuration > 0f)
+        {
+            float remaining = m_workDuration - (float)(Time.timeAsDouble - m_stateStart);
+            SetTimer(new WaitForSeconds(Mathf.Max(remaining, 0f)));
+        }
+        else
+            m_timerRoutine.Stop();
     }
     private void UpdateModuleAnimation()
     {
